The flyout treats command results unevenly. Extrude-faces, set-view-mode and constant-round results list every object they created, by Id, with a placeholder for any that were deleted since. Volume-extract, midsurface, extract-beam, loft and enclosure results only give a count. A user who hovers one of those cannot tell which bodies or volumes came out of the command.

Wanted: on success, these results should also list their created objects, one per line, in the same form as the extrude result. They keep their current count. The three results that already list objects must print exactly what they print today.

Three overloads list created objects today: GetText(ExtrudeFacesResult), GetText(SetViewModeCommandResult) and GetText(ConstantRoundResult). Each builds its text by string concatenation. Each iterates its collection with a typed foreach: IDocObject for bodies, IDesignCurve for sketches, IDesignBody and IDesignFace for bodies and faces. Each checks IsDeleted and appends either "<br/>Label = Id" or "<br/>Deleted x". The Id comes from WrapperHelper.RemoveWrapper called on an IDocObject. The set-view-mode and round versions cast to IDocObject explicitly, and the set-view-mode comment says the cast selects the WrapperHelper overload that yields an object with an Id. So the same seven-line loop appears four times, varying only in the collection, the label and the placeholder word.

The VolumeExtractResult, MidsurfaceResult, ExtractBeamResult, LoftResult and EnclosureResult overloads print only a count. Each guards against a null collection with a `== null ? 0 : Count` expression. None of them names what was created. The inconsistency is visible right in the formatting code: a loft that produces two bodies says "Bodies created = 2", while an extrude that produces two bodies shows both Ids. That gap is what I want to close.

Copying the loop a fifth through ninth time would make the duplication worse. So I pull it into one private helper, GetCreatedObjectsText. It takes the collection, the label and the placeholder text, and returns the concatenated "<br/>…" lines. I put it next to the RemoveWrapper overloads, because its job is unwrapping each created object to reach its Id. I then rewrite the three existing listing overloads and the five count-only overloads to call it.

The helper takes a non-generic System.Collections.IEnumerable. The collection properties differ between result types: bodies, curves, faces, volumes, beams. Their element types are probably not all known to me as types I can name here. Every one of them has either a Count or a foreach in the present code, so they are almost certainly collections that implement IEnumerable. The file already imports System.Collections without using it, so no new using directive is needed. A generic IEnumerable<IDocObject> parameter would not accept, for example, an ICollection<DesignBody> unless the element type converts covariantly. The non-generic form avoids that question.

Inside the helper I iterate as object and test each element with `as IDocObject`. A live element gets `WrapperHelper.RemoveWrapper(docObj).Id`, called with the static type IDocObject. That is the same overload the extrude version already calls and the one the explicit casts in the other two select. A deleted element gets the placeholder. I do not route through the class's own RemoveWrapper(IDocObject). It returns object and yields null for deleted items, so there would be no Id to read at compile time. The existing code also checks IsDeleted before unwrapping, and the helper keeps that order, so a stale object is still never unwrapped.

For the three existing overloads, the output has to stay character for character the same. Extrude used "CreatedBody" and "Deleted body". Set-view-mode used "CreatedSketches"/"Deleted sketch" followed by "CreatedBodies"/"Deleted body", sketches first. Round used "CreatedFaces"/"Deleted face". The old placeholder lines came from string.Format("<br/>Deleted body") with no arguments, which is just the literal. The helper appends "<br/>" plus the placeholder, which is identical. The label line was "<br/>{0} = {1}" with the label hard-coded. The helper formats "<br/>{0} = {1}" with label and Id, which is identical too. The success gate stays outside the helper in every caller, so failed results still print only their header.

Example under both versions: an ExtrudeFacesResult with Success true and two bodies, the second deleted, gives "ExtrudeFacesResult, success = True<br/>CreatedBody = <id of first><br/>Deleted body". A failed one gives "ExtrudeFacesResult, success = False" either way.

For the five count results, the count header stays exactly as it is, null guard included. On success the listing is appended after it. A LoftResult with Success true and two live bodies currently gives "LoftResult, success = True, Bodies created = 2". It will give that header followed by "<br/>CreatedBody = <id1><br/>CreatedBody = <id2>". For the new labels I follow the singular style of the extrude result: "CreatedVolume"/"Deleted volume", "CreatedMidsurface"/"Deleted midsurface", "CreatedBeam"/"Deleted beam", and "CreatedBody"/"Deleted body" for loft and enclosure. These results move from a single return expression to the same `str` plus `if (result.Success)` shape the listing overloads use.

Edge cases. First, a null collection. The count overloads already promise not to dereference one, so the helper returns an empty string for null. The count line still says 0 and nothing is appended. That matters because these properties are passed straight in. For the three existing listers this is a small behaviour difference: a typed foreach over a null collection throws a NullReferenceException through the dynamic call in GetObjectText, and now the header alone is shown. That is in line with the rule the file already applies to counts.

Second, an element that is not an IDocObject at all. Midsurfaces or beams might, in principle, hold something other than document objects; that still has to be checked. The old typed foreach would throw an InvalidCastException on such an element. The helper skips it, so the worst case is a count with fewer listed lines than the count says. I prefer that to a flyout that fails outright. Conversely, an element that is an IDocObject but not, say, an IDesignFace used to throw in the typed loop and is now listed. That is an improvement, not a regression.

The dynamic dispatch in GetObjectText and GetObjectHighlights is not affected. The helper is not named GetText or RemoveWrapper, so it adds no candidate overload that runtime binding could pick for an item. The dispatch-sensitive names stay untouched, and other parts of the class, which call GetText and RemoveWrapper with their own types, keep binding exactly as before. The ReplaceFacesWithFaceResult overload relies on a compile-time GetText for its CreatedFaces. That is a different formatting path, and I leave it alone.

I use string concatenation in the callers, as the old listing overloads did, and a StringBuilder inside the helper, as the option and matrix overloads do. Both styles already appear in the file. The comments need care. The set-view-mode summary talks about explicit IDocObject casts that no longer exist there, so I reword it to say it uses the shared created-object listing. The summary above VolumeExtractResult says the null rule applies to the following result types. That stays true, but I extend it to say that on success each created object is also listed after the count. The extrude summary about deleted bodies never being unwrapped still holds, because the helper preserves the check-before-unwrap order.

Tests should pin down several things. The exact strings for the three existing overloads with live and deleted objects must be unchanged, including sketch-before-body order for set-view-mode. Failure must show only the header for all eight overloads. A null collection on a count result must give "… created = 0" with nothing appended. A loft or enclosure with a deleted body must print "<br/>Deleted body". A collection containing a non-document element must produce no line for it and no exception.

@@ -103,6 +103,34 @@
         object RemoveWrapper(object ob) { return ob; }
 
         /// <summary>
+        /// Lists created objects one per line, each prefixed with "<br/>": a live document object
+        /// prints as "label = Id" of its unwrapped core object, and a deleted one prints the given
+        /// placeholder, so a deleted object is never unwrapped. A null collection lists nothing,
+        /// and elements that are not document objects are skipped.
+        /// </summary>
+        string GetCreatedObjectsText(IEnumerable createdObjects, string label, string deletedText)
+        {
+            if (createdObjects == null)
+                return string.Empty;
+
+            var sb = new StringBuilder();
+            foreach (object created in createdObjects)
+            {
+                var docObj = created as IDocObject;
+                if (docObj == null)
+                    continue;
+
+                // The static type IDocObject selects the WrapperHelper overload that yields an
+                // object with an Id.
+                if (!docObj.IsDeleted)
+                    sb.Append(string.Format("<br/>{0} = {1}", label, WrapperHelper.RemoveWrapper(docObj).Id));
+                else
+                    sb.Append("<br/>" + deletedText);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// "G5" keeps five significant digits and uses the current culture's separator. For
         /// example, 3.14159265 becomes "3.1416", or "3,1416" in a comma-decimal culture.
         /// </summary>
@@ -315,15 +343,7 @@
         {
             string str = string.Format("ExtrudeFacesResult, success = {0}", result.Success);
             if (result.Success)
-            {
-                foreach (IDocObject body in result.CreatedBodies)
-                {
-                    if (!body.IsDeleted)
-                        str += string.Format("<br/>CreatedBody = {0}", WrapperHelper.RemoveWrapper(body).Id);
-                    else
-                        str += string.Format("<br/>Deleted body");
-                }
-            }
+                str += GetCreatedObjectsText(result.CreatedBodies, "CreatedBody", "Deleted body");
             return str;
         }
         /// <summary>
@@ -371,28 +391,16 @@
             return str.ToString();
         }
         /// <summary>
-        /// On success, lists created sketches first and then created bodies. The casts to
-        /// IDocObject select the WrapperHelper overload that yields an object with an Id.
+        /// On success, lists created sketches first and then created bodies, through the same
+        /// created-object listing as the other results.
         /// </summary>
         string GetText(SetViewModeCommandResult result)
         {
             var str = string.Format("SetViewModeCommandResult, success = {0}", result.Success);
             if(result.Success)
             {
-                foreach(IDesignCurve sketch in result.CreatedSketches)
-                {
-                    if(!sketch.IsDeleted)
-                        str += string.Format("<br/>CreatedSketches = {0}", WrapperHelper.RemoveWrapper((IDocObject)sketch).Id);
-                    else
-                        str += string.Format("<br/>Deleted sketch");
-                }
-                foreach (IDesignBody body in result.CreatedBodies)
-                {
-                    if (!body.IsDeleted)
-                        str += string.Format("<br/>CreatedBodies = {0}", WrapperHelper.RemoveWrapper((IDocObject)body).Id);
-                    else
-                        str += string.Format("<br/>Deleted body");
-                }
+                str += GetCreatedObjectsText(result.CreatedSketches, "CreatedSketches", "Deleted sketch");
+                str += GetCreatedObjectsText(result.CreatedBodies, "CreatedBodies", "Deleted body");
             }
             return str;
         }
@@ -405,15 +413,7 @@
         {
             var str = string.Format("ConstantRoundResult, success = {0}", result.Success);
             if (result.Success)
-            {
-                foreach (IDesignFace face in result.CreatedFaces)
-                {
-                    if (!face.IsDeleted)
-                        str += string.Format("<br/>CreatedFaces = {0}", WrapperHelper.RemoveWrapper((IDocObject)face).Id);
-                    else
-                        str += string.Format("<br/>Deleted face");
-                }
-            }
+                str += GetCreatedObjectsText(result.CreatedFaces, "CreatedFaces", "Deleted face");
             return str;
         }
         string GetText(ExtrudeSolidBodyResult result)
@@ -434,27 +434,43 @@
         }
         /// <summary>
         /// A null collection of created volumes is reported as zero rather than dereferenced. The
-        /// same rule applies to the following result types.
+        /// same rule applies to the following result types. On success, each created object is
+        /// also listed on its own line after the count, in the same form as the extrude result.
         /// </summary>
         string GetText(VolumeExtractResult result)
         {
-            return string.Format("VolumeExtractResult, success = {0}, volumes created = {1}", result.Success, result.CreatedVolumes == null ? 0 : result.CreatedVolumes.Count);
+            var str = string.Format("VolumeExtractResult, success = {0}, volumes created = {1}", result.Success, result.CreatedVolumes == null ? 0 : result.CreatedVolumes.Count);
+            if (result.Success)
+                str += GetCreatedObjectsText(result.CreatedVolumes, "CreatedVolume", "Deleted volume");
+            return str;
         }
         string GetText(MidsurfaceResult result)
         {
-            return string.Format("MidsurfaceResult, success = {0}, surfaces created = {1}", result.Success, result.CreatedMidsurfaces == null ? 0 : result.CreatedMidsurfaces.Count);
+            var str = string.Format("MidsurfaceResult, success = {0}, surfaces created = {1}", result.Success, result.CreatedMidsurfaces == null ? 0 : result.CreatedMidsurfaces.Count);
+            if (result.Success)
+                str += GetCreatedObjectsText(result.CreatedMidsurfaces, "CreatedMidsurface", "Deleted midsurface");
+            return str;
         }
         string GetText(ExtractBeamResult result)
         {
-            return string.Format("ExtractBeamResult, success = {0}, beams created = {1}", result.Success, result.CreatedBeams == null ? 0 : result.CreatedBeams.Count);
+            var str = string.Format("ExtractBeamResult, success = {0}, beams created = {1}", result.Success, result.CreatedBeams == null ? 0 : result.CreatedBeams.Count);
+            if (result.Success)
+                str += GetCreatedObjectsText(result.CreatedBeams, "CreatedBeam", "Deleted beam");
+            return str;
         }
         string GetText(LoftResult result)
         {
-            return string.Format("LoftResult, success = {0}, Bodies created = {1}", result.Success, result.CreatedBodies == null ? 0 : result.CreatedBodies.Count);
+            var str = string.Format("LoftResult, success = {0}, Bodies created = {1}", result.Success, result.CreatedBodies == null ? 0 : result.CreatedBodies.Count);
+            if (result.Success)
+                str += GetCreatedObjectsText(result.CreatedBodies, "CreatedBody", "Deleted body");
+            return str;
         }
         string GetText(EnclosureResult result)
         {
-            return string.Format("EnclosureResult, success = {0}, bodies created = {1}", result.Success, result.CreatedBodies == null ? 0 : result.CreatedBodies.Count);
+            var str = string.Format("EnclosureResult, success = {0}, bodies created = {1}", result.Success, result.CreatedBodies == null ? 0 : result.CreatedBodies.Count);
+            if (result.Success)
+                str += GetCreatedObjectsText(result.CreatedBodies, "CreatedBody", "Deleted body");
+            return str;
         }
         string GetText(ReplaceFacesWithFaceResult result)
         {
